Writes are copied into the data caches only when the device reports Good quality, and subclasses cannot change that. Adapters whose devices report other meaningful qualities want those written values cached and notified too. The default behaviour of caching only Good writes must stay the same.

Today, after `OnWriteVariableAsync` returns, `WriteVariableAsync` walks the written variables. It keeps an entry only if the tag is known, the result holds a quality for the key, and `notifyVariables` allows it. A hard-coded `q == DataQuality.Good` check then decides whether the entry enters the map that goes to `WriteValueToAutoDataCache`. Every other reported quality, including null, leaves the cache untouched. An adapter for a device that acknowledges a write with something other than Good has no way to get that value cached. `NeedCacheWriteAndNotify` cannot help, because it only accepts or rejects the whole batch.

I want a per-entry decision next to the existing batch-level hook. It will be a protected virtual method that receives the variable name, its resolved `VariableInfo` and the reported quality, and returns whether the entry should be cached. The base implementation returns `quality == DataQuality.Good`, so existing adapters keep their behaviour. Moving the filtering into `OnWriteAndNotifying` would not work, because rejected entries never reach that hook and could not be rebuilt there without repeating the tag lookup and value conversion. A per-entry hook also fits better than a settable list of accepted qualities, because a subclass can decide per variable or per tag.

The map entry already stores `DataQuality = q`. An accepted non-Good write will therefore reach the cache carrying its real quality rather than being shown as Good. The `notifyVariables` filter, the tag lookup and the swallowed conversion failure still run before or around the new check, unchanged. Two comments become false: the file header says the map holds entries whose quality is Good, and the inline comment says only Good writes reach the cache. Both need to say that this is now the default and that it can be overridden.

Take an example where a result holds `{"A": Good, "B": <other quality>}` and both tags are known. Today and with the default hook, only A is cached. With an override that also accepts B's quality, both A and B go to `WriteAndNotify`, and B keeps its own quality. A test should check that default behaviour is unchanged and that an override is asked once per qualifying key.

@@ -2,7 +2,8 @@
  * Base adapter that sends a batch write to a subclass and then copies the successfully written
  * values into scoped data caches, which raise change notifications. WriteVariableAsync returns
  * early on an empty batch, otherwise awaits OnWriteVariableAsync. If NeedCacheWriteAndNotify
- * allows it, the method builds a map of entries whose reported quality is Good, optionally
+ * allows it, the method builds a map of entries whose reported quality NeedCacheWriteQuality
+ * accepts (only Good by default), optionally
  * filtered by notifyVariables. OnWriteAndNotifying may then adjust that map and its timestamp, and
  * WriteValueToAutoDataCache groups the entries by scope and writes each group to the cache that
  * GetDataCache picks. Diagnostic activity events mark the notification and the end of the write.
@@ -44,6 +45,17 @@
             ReadWriteResult<IReadOnlyDictionary<string, DataQuality?>> result)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Decides per written entry whether a value with the reported quality is copied into the
+        /// cache. The default accepts only Good, so other qualities leave the cached value as it
+        /// was; an override can accept further qualities, per variable or per tag. The cached
+        /// entry always carries the reported quality.
+        /// </summary>
+        protected virtual bool NeedCacheWriteQuality(string name, VariableInfo tag, DataQuality? quality)
+        {
+            return quality == DataQuality.Good;
         }
 
         /// <summary>
@@ -172,9 +184,9 @@
                             // listed keys are cached.
                             if (notifyVariables == null || notifyVariables.Contains(item.Key))
                             {
-                                // Only Good writes reach the cache; other qualities leave the
-                                // cached value as it was.
-                                if (q == DataQuality.Good)
+                                // By default only Good writes reach the cache; NeedCacheWriteQuality
+                                // decides, and rejected qualities leave the cached value as it was.
+                                if (NeedCacheWriteQuality(item.Key, tag, q))
                                 {
                                     try
                                     {
